When a class code cannot be translated, the class mapper returns null or an empty list and says nothing. A tenant without its own code table is also served from the World table without any sign of it. Whoever sees a missing class later cannot tell which code, which tenant or which half of a conversion was at fault. We want each failed lookup or conversion to leave one clear warning in the application's standard .NET trace output, and each tenant's fallback to World to be noted there once. Returned values must stay exactly as they are.

The mapper answers every failed lookup with silence. GetNationalFromWorld and GetWorldFromNational end in FirstOrDefault followed by a null-conditional access, so an absent code turns into null. ConvertNational returns null from two different points, and GetAllCrossMatching returns an empty list. All of these are legitimate results, and the CanBeNull attribute announces the nulls. What is missing is a trace of why a particular call came back empty.

The cost shows up away from the mapper. RecordsInCompetitionConverter passes record.ClassShort to GetAllCrossMatching, so a misspelt class on a record yields an empty cross map. Whatever follows from that probably looks like a record that simply matches nothing. To find the cause, somebody has to step through with a debugger, although the mapper knew the code at the moment it failed.

There is a second silent path. When a tenant is not a key of InternationalClassMap, both single-tenant lookups overwrite t with TenantIdentifier.World and carry on. If that tenant really uses its own codes, the result is either null or a world code that looks national. After the overwrite the original tenant is gone from the method, so even a message written further down could not name it. I therefore want to keep t intact and choose the table separately.

ConvertNational is where the ambiguity hurts most. Its own comment gives the example of "U23M" converted into a tenant without a U23 row: the present lines find a world code, fail on the second step and return null. A typing error such as "U23X" fails on the first step and also returns null. One is a gap in the target's table, the other is bad input, and the caller cannot distinguish them.

With the new lines both calls still return null, but the traces differ. For "U23M" the warning names the code, both tenants and the world code that the target lacks, presumably "MU23" going by the naming pattern of the other codes. For "U23X" the warning says that the source does not know it. The successful example in the same comment, "MJU18" through "MU18" to "U18M", returns "U18M" before and after and produces no warning.

The obvious shortcut is to put a warning into each public method and leave the calls between them alone. That goes wrong in the overload of GetWorldFromNational that takes only a code. It runs the single-tenant lookup for one tenant after another until one gives a non-null answer, so a perfectly good code known only to a later tenant would log a failure for every tenant tried before it. Warnings on successful lookups are worse than no warnings.

So I separate finding from reporting. FindNational and FindWorld do the comparison and return null quietly, and each public method decides whether its own overall outcome is a failure and words it. The search across all tenants warns once, after every tenant has been tried. ConvertNational likewise gives one message for the whole conversion, with source and target together, rather than a generic line from an inner lookup that knows only half of the story.

For the output I use System.Diagnostics.Trace. The class is static, so there is no constructor through which a logger could be handed in, and taking on a logging package for one mapper is out of proportion. A private TraceSource would offer a level switch, but it keeps its own listener collection, and an application that only fills Trace.Listeners would not receive its messages. With Trace, any listener the application registers gets them. The calls depend on the TRACE symbol, which standard project settings define for release builds too, but that is worth checking in this project.

The fallback to World deserves different treatment from a miss. It is a property of the tenant, not of the code being looked up, and it is intended behaviour, so I report it as information instead of a warning. Repeating it on every lookup would drown everything else when many codes are converted for such a tenant. A ConcurrentDictionary remembers which tenants have been reported, and TryAdd lets exactly one caller write the line even when several threads arrive at once, without a lock of my own.

Since that information line appears only once, a later warning must not rely on it. If an uncovered tenant asks for an unknown code, a message that merely says the tenant lacks the code would send the reader looking for a table that does not exist. DescribeTenant therefore adds "(World table)" after the tenant whenever the fallback applies. This matters in a conversion as well, where either side, or both, may be running on the World table.

The code itself needs care in the text. A null formatted into a message becomes nothing at all, and an empty string or a trailing space is just as hard to see. Show prints null as (null) and puts everything else in quotes, so "U18M " with a stray blank is recognisable at a glance, and that is a likely reason for a miss because the comparison ignores case but does not trim. The code is passed as a format argument, never as part of the format string, so braces in bad input cannot break the message.

Results have to stay put. Both finders keep the same string.Equals call with InvariantCultureIgnoreCase and the same FirstOrDefault, and GetTable picks the table by the same rule as the ContainsKey check does now. In GetAllCrossMatching the check on ret.Count sits before Distinct, which cannot turn a filled list into an empty one or the reverse. A caller that passes null still gets null or an empty list, only with a warning beside it.

One thing I accept knowingly is repetition of the warnings. If many records carry the same unknown class, each call writes its own line. Suppressing repeats by code would mean remembering arbitrary input for the life of the process, whereas the set of tenants is small and bounded. A listener can filter or collapse lines if volume becomes a problem. The gap for U23 codes is also a known one, but a class is still lost there, so a warning is fair.

A test can add a listener to Trace.Listeners and assert on both result and output. It should pin that converting "U23M" into a tenant without U23 rows gives null and exactly one warning, that "MJU18" to "U18M" gives none, and that the search over all tenants stays quiet for a code which only a later tenant knows. An unknown code there should give a single line. For the fallback, two lookups with the same uncovered tenant should leave one information line, bearing in mind that this memory is static and shared between tests in a process.

@@ -7,7 +7,9 @@
  * methods search one tenant or all of them, and return null or an empty list when no pair matches.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace norririo.resources.Internationalization
@@ -19,6 +21,13 @@
         /// itself, and KNAU and FLA have no U23 rows, so conversions into them can yield null.
         /// </summary>
         private static Dictionary<TenantIdentifier, List<InternationalClassMapping>> InternationalClassMap;
+
+        /// <summary>
+        /// Tenants whose fallback to the World table has already been traced. The fallback depends on
+        /// the tenant and not on the code, so one message per tenant is enough.
+        /// </summary>
+        private static readonly ConcurrentDictionary<TenantIdentifier, bool> ReportedFallbacks =
+            new ConcurrentDictionary<TenantIdentifier, bool>();
 
         /// <summary>
         /// Treats code as either side of a pair in every tenant and collects the opposite side. For
@@ -39,6 +48,13 @@
                 ret.AddRange(item.Value
                     .Where(k => string.Equals(k.Tenant_Short, code, StringComparison.InvariantCultureIgnoreCase))
                     .Select(s => s.World_Short).ToList());
+            }
+
+            if (ret.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "InternationalClassMapper: class code {0} matches no world or tenant code, so there are no cross matches.",
+                    Show(code));
             }
 
             // Distinct is needed because identity rows and shared codes such as "U18M" produce the
@@ -140,11 +156,15 @@
         [norririo.resources.Annotations.CanBeNull]
         public static string GetNationalFromWorld(TenantIdentifier t, string world_short)
         {
-            if(!InternationalClassMap.ContainsKey(t))
-            {
-                t = TenantIdentifier.World;
-            }
-            return InternationalClassMap[t].FirstOrDefault(f => string.Equals(f.World_Short, world_short, StringComparison.InvariantCultureIgnoreCase))?.Tenant_Short;
+            string national = FindNational(t, world_short);
+            if (national == null)
+            {
+                Trace.TraceWarning(
+                    "InternationalClassMapper: tenant {0} has no class code for world code {1}.",
+                    DescribeTenant(t), Show(world_short));
+            }
+
+            return national;
         }
 
         /// <summary>
@@ -154,11 +174,15 @@
         [norririo.resources.Annotations.CanBeNull]
         public static string GetWorldFromNational(TenantIdentifier t, string national_short)
         {
-            if (!InternationalClassMap.ContainsKey(t))
-            {
-                t = TenantIdentifier.World;
-            }
-            return InternationalClassMap[t].FirstOrDefault(f => string.Equals(f.Tenant_Short, national_short, StringComparison.InvariantCultureIgnoreCase))?.World_Short;
+            string world = FindWorld(t, national_short);
+            if (world == null)
+            {
+                Trace.TraceWarning(
+                    "InternationalClassMapper: tenant {0} does not know class code {1}.",
+                    DescribeTenant(t), Show(national_short));
+            }
+
+            return world;
 
         }
 
@@ -173,8 +197,16 @@
         {
             var worldClass =
                 InternationalClassMap.Select(
-                    ti => InternationalClassMapper.GetWorldFromNational(ti.Key, national_short))
+                    ti => FindWorld(ti.Key, national_short))
                     .FirstOrDefault(f => f != null);
+
+            // A miss in a single tenant is normal here; only a miss in all of them is worth a warning.
+            if (worldClass == null)
+            {
+                Trace.TraceWarning(
+                    "InternationalClassMapper: no tenant knows class code {0}.",
+                    Show(national_short));
+            }
 
             return worldClass;
         }
@@ -189,13 +221,72 @@
         {
             // Goes through the world code. For example, LANVITOR "MJU18" becomes "MU18", which becomes
             // GARNEMEX "U18M". GARNEMEX "U23M" converted to KNAU gives null, because KNAU has no U23 row.
-            string fromWorld = GetWorldFromNational(source, national_short);
+            string fromWorld = FindWorld(source, national_short);
             if (fromWorld == null)
             {
+                Trace.TraceWarning(
+                    "InternationalClassMapper: cannot convert class code {0} from tenant {1} to tenant {2}: the source does not know it.",
+                    Show(national_short), DescribeTenant(source), DescribeTenant(target));
                 return null;
             }
 
-            return GetNationalFromWorld(target, fromWorld);
+            string national = FindNational(target, fromWorld);
+            if (national == null)
+            {
+                Trace.TraceWarning(
+                    "InternationalClassMapper: cannot convert class code {0} from tenant {1} to tenant {2}: the target has no code for world code {3}.",
+                    Show(national_short), DescribeTenant(source), DescribeTenant(target), Show(fromWorld));
+            }
+
+            return national;
+        }
+
+        /// <summary>
+        /// Tenant code for a world code, or null. A miss is left to the caller to report.
+        /// </summary>
+        private static string FindNational(TenantIdentifier t, string world_short)
+        {
+            return GetTable(t).FirstOrDefault(f => string.Equals(f.World_Short, world_short, StringComparison.InvariantCultureIgnoreCase))?.Tenant_Short;
+        }
+
+        /// <summary>
+        /// World code for a tenant code, or null. A miss is left to the caller to report.
+        /// </summary>
+        private static string FindWorld(TenantIdentifier t, string national_short)
+        {
+            return GetTable(t).FirstOrDefault(f => string.Equals(f.Tenant_Short, national_short, StringComparison.InvariantCultureIgnoreCase))?.World_Short;
+        }
+
+        /// <summary>
+        /// The tenant's own table, or the World table, which is traced once per tenant.
+        /// </summary>
+        private static List<InternationalClassMapping> GetTable(TenantIdentifier t)
+        {
+            if (InternationalClassMap.ContainsKey(t))
+            {
+                return InternationalClassMap[t];
+            }
+
+            if (ReportedFallbacks.TryAdd(t, true))
+            {
+                Trace.TraceInformation(
+                    "InternationalClassMapper: tenant {0} has no class table, the World table is used.", t);
+            }
+
+            return InternationalClassMap[TenantIdentifier.World];
+        }
+
+        private static string DescribeTenant(TenantIdentifier t)
+        {
+            return InternationalClassMap.ContainsKey(t) ? t.ToString() : t + " (World table)";
+        }
+
+        /// <summary>
+        /// Quotes a code for a message, so that null, empty and padded codes can be told apart.
+        /// </summary>
+        private static string Show(string code)
+        {
+            return code == null ? "(null)" : "\"" + code + "\"";
         }
 
         /// <summary>
